The preset group collection always includes the "Get More Aperty Looks..." entry after All, Favorite and User. Some hosts have nowhere to send the user from that entry, such as builds without a store or offline setups, and they still get a dead item in the list. Callers need a way to build the collection without the "Get More" group. When it is left out, it should disappear from enumeration and from lookups by name and by id. Anyone who builds the collection the usual way should see exactly today's eleven groups in today's order.

Today the constructor calls InitData, which fills two lists. `_data` holds the seven built-in SWPhotoEditorGroupPresets groups. `_fixedData` holds four groups made by the private three-argument CreateGroup: All_, Favorite, User_ and More, with More built from `_groupNameMore` and the image path "more_luminar_looks". The base class only sees `Data`. The fixed list is reached only through the three overrides: GetPresetByName, GetPresetById and GetAllGroupPresets. So whatever sits in `_fixedData` is what callers can enumerate and find.

The gap is that the More entry is hard-wired. It points the user at extra looks, and the collection has no way to leave it out. A host that cannot offer more looks has to filter the enumeration itself. Even then, a lookup by name or id still returns the More group, so the host can only hide it in one of those paths.

I want the choice made once, when the collection is built, and I want every path to respect it. The simplest place is the construction of `_fixedData`. If More is never added to that list, all three overrides lose it together. GetPresetByName falls back to `_fixedData.FirstOrDefault(...)`, GetPresetById does the same, and GetAllGroupPresets concatenates `_fixedData`. None of those method bodies has to change.

There are two alternatives the code suggests, and I reject both. The first is to filter only inside GetAllGroupPresets. That leaves GetPresetByName and GetPresetById still finding the group, which is exactly the inconsistency I want to remove. The second is a settable property. The lists are built once in InitData, so a mutable switch would mean rebuilding or patching `_fixedData` after construction. Any consumer that already enumerated the groups would then hold a stale picture. A constructor argument plus a private readonly field, `_includeMoreGroup`, matches how the rest of the state is set up.

Existing callers must keep compiling and keep getting what they get now. The test project builds the collection with `new PresetGroupNamesCollection()` and reads the names from GetAllGroupPresets. I could fold the flag into the existing constructor as an optional parameter. That keeps the call site compiling, but the class would lose its true parameterless constructor, which generic `new()` constraints or activator-based creation may rely on. So I keep the parameterless constructor and chain it to a new overload with `: this(true)`. The new overload takes the flag, stores it in `_includeMoreGroup` and then calls InitData. The field has to be set before InitData runs, because InitData reads it.

Inside InitData I build the All, Favorite and User entries as before. Then I append More with `_fixedData.Add(...)` only when the flag is true, using the same `_groupNameMore` and "more_luminar_looks" arguments as now. Appending keeps More last, so the default order stays All, Favorite, User, More. I also expose a read-only `IncludesMoreGroup` property. A menu or view can then check whether the entry exists without trying a lookup, since a lookup could also resolve through the base.

Take an example. Under the present lines, GetAllGroupPresets yields eleven groups: Essentials, Street, Landscape, Portrait, Travel, Dramatic, Aerial, then "All Aperty Looks", "Favorite", "User Aperty Looks" and "Get More Aperty Looks...". With the parameterless constructor the new lines yield the same eleven in the same order. With `new PresetGroupNamesCollection(false)` they yield ten, ending with "User Aperty Looks". GetPresetByName("Get More Aperty Looks...") returns the More group today. Without More it returns whatever the base returns, which is probably null because none of the seven built-in groups should carry that name.

There is one edge case with ids. GetPresetById asks the base first, and the base ids come from a different enum. If `(int)GroupPresets.More` happens to equal the id of a built-in group, the base result wins, both today and after the change. Leaving More out therefore makes GetPresetById return null for that value only when the base has no match, which is probably the normal case. The precedence comment in GetPresetByName still holds, and I extend it to say what happens to the missing name. The example comment in GetAllGroupPresets says the base groups are "followed by All, Favorite, User and More". That becomes false for the new case, so I reword it to mention More only when it is included. I also extend the doc comment on `_fixedData`, because it describes what lives in that list.

Nothing else needs to change. Both GetFolderName and GetResourceImageName map SWPhotoEditorGroupPresets values only, and the fixed groups never pass through them. The static name properties stay as they are, and `_groupNameMore` is still used when the entry is included. CreateGroup keeps its flags and its empty final string.

A test should pin down both sides. The parameterless collection still lists eleven names with "Get More Aperty Looks..." last, and IncludesMoreGroup is true. A collection built with false lists ten names ending in "All Aperty Looks", "Favorite", "User Aperty Looks". Its IncludesMoreGroup is false, and both GetPresetByName and GetPresetById for the More group return null. All, Favorite and User should still be found by name and by id in both variants.

@@ -47,18 +47,35 @@
 
 	/// <summary>
 	/// Fixed groups live outside Data, so only the overridden lookup and enumeration methods reach
-	/// them.
+	/// them. The More group is in this list only when _includeMoreGroup is true.
 	/// </summary>
 	private List<GroupPreset> _fixedData;
 	private List<GroupPreset> _data;
+	private readonly bool _includeMoreGroup;
 
 	protected override List<GroupPreset> Data => _data;
 
 	/// <summary>
-	/// InitData fills both lists here, before anything can read Data.
+	/// True when the "Get More" group is part of this collection, false when the constructor left
+	/// it out.
+	/// </summary>
+	public bool IncludesMoreGroup => _includeMoreGroup;
+
+	/// <summary>
+	/// Builds the collection with all four fixed groups, including the "Get More" group.
 	/// </summary>
 	public PresetGroupNamesCollection()
-	{
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// InitData fills both lists here, before anything can read Data. When includeMoreGroup is
+	/// false the "Get More" group is left out, so it is neither listed nor found by name or id.
+	/// </summary>
+	public PresetGroupNamesCollection(bool includeMoreGroup)
+	{
+		_includeMoreGroup = includeMoreGroup;
 		InitData();
 	}
 
@@ -82,13 +99,19 @@
 			CreateGroup(GroupPresets.All_,_groupNameAll,"all"),
 			CreateGroup(GroupPresets.Favorite,_groupNameFavorite,"favorite"),
 			CreateGroup(GroupPresets.User_,_groupNameUser,"user"),
-			CreateGroup(GroupPresets.More,_groupNameMore,"more_luminar_looks"),
 		};
+
+		// More stays last so the order of the other fixed groups is the same either way.
+		if (_includeMoreGroup)
+		{
+			_fixedData.Add(CreateGroup(GroupPresets.More,_groupNameMore,"more_luminar_looks"));
+		}
 	}
 
 	public override GroupPreset? GetPresetByName(string groupName)
 	{
-		// If a base group and a fixed group share a name, the base group is returned.
+		// If a base group and a fixed group share a name, the base group is returned. Without the
+		// More group, its name resolves only through the base.
 		return base.GetPresetByName(groupName) ?? _fixedData.FirstOrDefault(x => x.Name == groupName);
 	}
 
@@ -99,8 +122,8 @@
 
 	public override IEnumerable<GroupPreset> GetAllGroupPresets()
 	{
-		// Example: the seven base groups are followed by All, Favorite, User and More, in that
-		// order.
+		// Example: the seven base groups are followed by All, Favorite, User and, when included,
+		// More, in that order.
 		return base.GetAllGroupPresets().Concat(_fixedData);
 	}
 
